The lookup list always opens scrolled to the top, even when the caller passes in the value that is currently chosen. With long lists such as units, assigned-to employees or warehouse items, the user has to scroll to find their existing choice before confirming or changing it. When a list opens, when the assigned-to group is switched, or when the search box is cleared, the list should scroll to the incoming selection if that list contains it. Search results should still start at the top, and nothing else about what is shown or returned should change.

The fragment already receives the current selection. OnAttach copies the "incomingid" and "incomingvalue" extras into IncomingId and IncomingValue. PopulateList passes both into every new LookupDataListAdapter, probably so the adapter can mark the current row. Nothing moves the ListView, though. PopulateList swaps in a new adapter and the list sits at position 0. Seeing which row is current only helps if that row is on screen, so the missing piece is a scroll.

Three code paths show a list the user did not type a filter for. The first is the end of a successful load in CreateListViewAdapter. The second is the spinner handler, when the assigned-to group changes between employee and vendor. The third is UpdateLookupList with empty text, which puts CachedLookupData back. Each of these should land on the incoming row if it is present.

When the user types search text, UpdateLookupList narrows the list to the matching entries. Jumping away from the top there would hide the best matches, so the filtered branch stays as it is.

I plan to put the lookup of the position in one private helper and the scroll in a second. Each of the three call sites then adds one call right after its PopulateList. I considered folding the scroll into PopulateList itself. That would also fire for search results, and PopulateList is a thin adapter factory that I would rather keep that way. The three call sites already name the list they just showed (FilteredLLD), and HandleItemClick indexes that same list by position, so the position I compute will match the row the adapter draws.

Matching needs some care because of how HandleItemClick reports choices. For whitem, jobforir, costtypeforir, ecforir, uomforir and taxcodeforir, the id sent back to the host is Id + "|_|" + MoreInfo. A caller that reopens the lookup with what it received last time will probably pass that combined form as incomingid. So the helper accepts either the plain Id or the combined form. If no id matches, or IncomingId is null or empty, the helper falls back to comparing IncomingValue with Value. Some screens may pass only the display text, and OnAttach leaves either field null when its extra is absent. Both comparisons are exact and case-sensitive. A loose match could land on the wrong row, and doing nothing is the safer failure. If neither comparison finds a row, the helper returns -1 and no scroll happens, which is today's behaviour.

For an example, take assignedto with IncomingId "1042|E". After the load, FilteredLLD holds only ids ending in "|E". Say "1042|E" sits at index 37. Today the list shows rows starting from 0. With the change, SetSelection(37) brings that row into view. Now take whitem with IncomingId "J100|_|Main" and an entry whose Id is "J100" and MoreInfo is "Main". A plain Id comparison would fail, but the combined form matches, so the list scrolls there. Last, take a screen that passes IncomingId as empty and IncomingValue as "Plumbing". The value fallback finds the "Plumbing" row.

The assigned-to case has one twist. CreateListViewAdapter starts that lookup with employees only. An incoming vendor such as "77|V" is therefore not in the first list, and nothing scrolls. When the user switches the spinner to Vendor, Spinner_ItemSelected rebuilds FilteredLLD from LookupTableData. That path calls the scroll too, so the vendor row then comes into view. I am deliberately not changing which group the list starts with. The spinner's initial selection comes from the resource array and would drift out of step with the list.

On timing: ListView.SetSelection right after a new adapter is assigned is honoured on the next layout pass, so calling it straight after PopulateList is enough. In dialog mode lookuplistview comes from ld and otherwise from the activity. Either way it is the view that PopulateList just filled. The helper still checks lv for null and the list for null or empty, so a stray call cannot throw inside the async void loader. This matters because the catch in CreateListViewAdapter would only log the error and hide the busy view.

Nothing a caller sees changes apart from the scroll position. OnLookupItemSelected gets the same ids and values, the filters produce the same lists, and the message paths are untouched. The summary comment on UpdateLookupList currently says only that empty text restores the cached list. It needs to mention the scroll as well.

A test should pin these cases down. A plain Id match gives that index. A combined "Id|_|MoreInfo" match gives that index. When no id matches, the value fallback is used. A null or empty IncomingId with no value match gives -1. When an incoming vendor id is absent from the employee list, no scroll happens until the vendor group is chosen. Once search text is typed, the filtered list is not scrolled.

@@ -160,6 +160,9 @@
 				// Caching the chosen group makes later search text filter only within that group.
 				CachedLookupData = FilteredLLD;
 				PopulateList(lookuplistview, FilteredLLD);
+				// Switching groups brings the incoming selection into view when this group holds it,
+				// for example an incoming vendor once Vendor is chosen.
+				ScrollToIncoming(lookuplistview, FilteredLLD);
 			}
 
 
@@ -286,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Position in lld of the entry matching the incoming selection, or -1 when there is none.
+		/// The id may be the plain Id or the "Id|_|MoreInfo" form that HandleItemClick reports; the
+		/// value is compared only when no id matches.
+		/// </summary>
+		private int FindIncomingPosition(List<LookupData> lld)
+		{
+			if (lld == null || lld.Count == 0)
+				return -1;
+			int position = -1;
+			if (!string.IsNullOrEmpty(IncomingId))
+				position = lld.FindIndex(x => x.Id == IncomingId || (x.Id + "|_|" + x.MoreInfo) == IncomingId);
+			if (position < 0 && !string.IsNullOrEmpty(IncomingValue))
+				position = lld.FindIndex(x => x.Value == IncomingValue);
+			return position;
+		}
+
+		/// <summary>
+		/// Scrolls lv so the incoming selection is in view when lld contains it; otherwise the list
+		/// is left where PopulateList put it.
+		/// </summary>
+		private void ScrollToIncoming(ListView lv, List<LookupData> lld)
+		{
+			int position = FindIncomingPosition(lld);
+			if (lv != null && position >= 0)
+				lv.SetSelection(position);
+		}
+
+		/// <summary>
 		/// Loads the data, then rebuilds the displayed and cached lists and the adapter. Because
 		/// the method is async void, exceptions are caught here instead of reaching OnResume.
 		/// </summary>
@@ -320,6 +351,8 @@
 						FilteredLLD = LookupTableData.FindAll(x => x.Id.EndsWith("|E"));
 					CachedLookupData = FilteredLLD;
 					PopulateList(lookuplistview, FilteredLLD);
+					// Opens the list on the incoming selection instead of the top when it is shown.
+					ScrollToIncoming(lookuplistview, FilteredLLD);
 					// Detaching first keeps a single click handler even though every resume
 					// reloads.
 					lookuplistview.ItemClick -= HandleItemClick;
@@ -751,7 +784,7 @@
 
 		/// <summary>
 		/// Applies search text to CachedLookupData, so the result stays inside any spinner group;
-		/// empty text restores the cached list.
+		/// empty text restores the cached list and scrolls back to the incoming selection.
 		/// </summary>
 		public void UpdateLookupList(string newText)
 		{
@@ -789,6 +822,10 @@
 			// The adapter is dropped and rebuilt so click positions match the new FilteredLLD.
 			lookuplistview.Adapter = null;
 			PopulateList(lookuplistview, FilteredLLD);
+			// Clearing the search returns to the incoming selection; search results start at the
+			// top.
+			if (TextUtils.IsEmpty(newText))
+				ScrollToIncoming(lookuplistview, FilteredLLD);
 		}
 	}
 }
